When a service key has no display name, the lookup hands the raw key back and leaves no trace, so a label like "contacts" on screen is hard to explain. Debug builds should report such keys, separating ones we declare from unfamiliar ones. Returned names must not change.

DisplayNameForService ends in a default branch that returns its argument untouched. That is a sensible fallback for the user, but it is silent. The result ends up in visible text, such as the header of the invite flyout and the alert about logging in to like an item, so a key without a case shows up there as a raw lowercase word or, for null, as nothing. From the outside I cannot tell whether the server sent a service we have never heard of or whether we simply lack a case for one of our own keys.

The doc comment already says that flipsearch and contacts have no case. Adding cases for them would change what callers receive, and throwing would turn a cosmetic gap into a failure, so I keep the fallback and only make it speak. The default branch is the right spot, because every unmapped value passes through it and no mapped one does. I put the message in a small private method marked Conditional on DEBUG, so release builds skip the call altogether, and I compare against the Name constants to pick the wording.

With "contacts", the present lines return "contacts" and say nothing; the new ones return the same string and write that it is a declared key without a display name. With "myspace", the return value is again the input, and the output calls it an unrecognised key. Null still comes back as null and is printed as (null), while an empty string appears as an empty pair of quotes. The key is passed as a format argument, so braces inside it do no harm.

The message repeats on every lookup, which may be chatty if a list asks for the same key per item; I accept that in debug output rather than hold shared state here. The summary comment needs to mention the new output. A test should pin that "contacts", an unknown key and null are all returned unchanged.

@@ -39,7 +39,8 @@
         }
         /// <summary>
         /// Maps each known key to a fixed display name. Any other value, including the flipsearch
-        /// and contacts keys (which have no case) and null, is returned unchanged.
+        /// and contacts keys (which have no case) and null, is returned unchanged; debug builds
+        /// also write it to the debug output.
         /// </summary>
         public static string DisplayNameForService(string serviceName)
         {
@@ -80,8 +81,22 @@
                 case "youtube":
                     return "YouTube";
                 default:
+                    LogUnmappedService(serviceName);
                     return serviceName;
             }
+        }
+        /// <summary>
+        /// Debug builds only: reports a key that has no display name, so that a raw key on screen
+        /// can be traced. Keys declared in Name are told apart from unrecognised ones.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogUnmappedService(string serviceName)
+        {
+            bool isDeclared = serviceName == Name.Flipsearch || serviceName == Name.Contacts;
+            System.Diagnostics.Debug.WriteLine(
+                "Service.DisplayNameForService: {0} '{1}'",
+                isDeclared ? "declared key without a display name" : "unrecognised key",
+                serviceName ?? "(null)");
         }
         #region instance properties
 
